The session tests spell the same expectations out by hand in every test. The sheet names "First", "Second" and "Hidden" appear as literals in the workbook builder and again in the assertions. The two Unhide button captions are repeated as strings. Each expected current workbook/sheet pair is joined into one "name/sheet" string by hand.

The builder is also called TwoSheets, yet it adds three sheets, and a comment has to apologise for that.

Renaming a sheet or a caption should mean changing one place, and the builder's name should say what it does. No check may become weaker.

The tests open one or more workbooks built by a shared ClosedXML helper, act on them through the interop objects on the UI thread, and then check two kinds of state. The first is which workbook and sheet the session manager considers current, read by Current(). The second is the caption the ribbon shows on a button, read by _host.Caption. Both kinds of check repeat themselves with literal strings.

Current() joins the workbook name and the sheet name with a slash inside one UI call. Each test then compares it to a hand-joined literal such as "open.xlsx/First", "first.xlsx/First", "sheets.xlsx/Second", "new.xlsx/Sheet4" or "stays.xlsx/First". The sheet part of those literals duplicates names that the builder itself chooses.

If the builder's first sheet were renamed, three assertions would silently need the same edit inside string literals. Nothing would point a maintainer at them except a failing run. The same holds for "Second", which the builder creates and which SwitchingSheetsMakesTheSheetCurrent both activates by name and expects back. It also holds for "Hidden", which the builder hides and which the closing test reads back from disk with Worksheet("Hidden").

The Unhide button's two captions, "Rehide" and "Unhide Everything", are each asserted twice in full, always through Assert.Equal with _host.Caption(Ids.Unhide). Those four lines differ only in the expected text. They are really one check on one button with two possible states.

The builder is named TwoSheets, yet it adds First, Second and Hidden. The comment inside it admits this. Three sheets are also what ANewSheetBecomesCurrent relies on when it expects the added sheet to be Sheet4. A misleading name next to an assertion that depends on the real count is worth fixing in the same pass.

I want each of these facts stated once:
- the sheet names as private constants, First, Second and Hidden;
- the two Unhide captions as constants, UnhideEverything and Rehide;
- the builder renamed to ThreeSheets, with a doc comment that says what it adds and why Hidden is there.

The current-sheet check becomes AssertCurrent(workbook, sheet). It reads the names in the same single UI-thread call as before, joins them with the same slash and compares them to the expectation joined the same way. The Unhide check becomes AssertUnhideCaption(expected), which does exactly what the four repeated lines did.

I fold Current() into an assertion helper rather than keep it as a string-returning reader. Every caller only ever compared it to a joined literal. Taking the two parts separately lets callers pass the sheet constant instead of baking it into a string.

I considered returning the two names as a tuple and comparing tuples. That would make the separator disappear altogether. But it depends on value-tuple support in whatever framework the test project targets, and it would change the comparison itself. Keeping the slash join on both sides means the check is exactly as strict as today.

Take the empty case the old comment describes. With nothing current, both null-conditional reads produce null, the concatenation leaves "/", and AssertCurrent("open.xlsx", First) compares "open.xlsx/First" against "/" and fails, as Assert.Equal("open.xlsx/First", Current()) does now.

For ANewSheetBecomesCurrent, the expectation today is the literal "new.xlsx/Sheet4". After the change it is AssertCurrent("new.xlsx", "Sheet4"), which builds the identical "new.xlsx/Sheet4". Sheet4 stays a literal on purpose: Excel picks that name, not the builder. The comment explaining why it is Sheet4 still holds, since the builder still adds First, Second and Hidden.

I also thought about a helper that fetches a typed sheet from a workbook by name, to remove the (Excel.Worksheet)workbook.Worksheets[...] casts. That would force me to commit to the exact type that _host.Open returns, which the tests currently leave to var. It probably is not the bare interop workbook, because Close() is used as a bool there. So I leave the casts where they are. In SwitchingSheetsMakesTheSheetCurrent, only the "Second" index changes, to the constant. The password and formula tests build their own sheets with their own names, so they stay untouched.

There are some edge cases in naming. The constant Hidden sits in the same class as uses of XLWorksheetVisibility.Hidden. Those are always qualified by the enum type, so there is no ambiguity. Rehide as a constant does not clash with anything, since the button id is Ids.Unhide.

In SwitchingSheetsMakesTheSheetCurrent, the lookup by name and the expectation now use the same constant. A rename of the second sheet therefore changes the test consistently instead of leaving a stale literal on one side.

The closing test keeps every one of its checks, including the workbook-count assertion, exactly as it is. Only the literals are replaced by constants and the helper calls. The read-back from disk still asserts that the hidden sheet is Hidden in the saved file. Its explanatory comment remains true, because the assertion is unchanged apart from naming the sheet through the constant.

No assertion is dropped or loosened. Each AssertCurrent call compares the same full string as before, and each AssertUnhideCaption call compares the same full caption. OpeningAWorkbookMakesItCurrent still checks the "Analyze Now" caption directly, because that caption appears only once and a constant would add nothing.

The class's public surface, its collection attribute and its constructor are unchanged. The helpers are private, so nothing outside the test class can depend on the old Current() or TwoSheets names.

@@ -30,86 +30,106 @@
             _host.CloseAll();
         }
 
+        // Sheets added by ThreeSheets, in order; the first one is current once the workbook opens.
+        private const string First = "First";
+        private const string Second = "Second";
+        private const string Hidden = "Hidden";
+
+        // The two captions of the Unhide button: before a click, and after the current workbook's
+        // hidden sheets have been unhidden.
+        private const string UnhideEverything = "Unhide Everything";
+        private const string Rehide = "Rehide";
+
         /// <summary>
-        /// Both names are read in one UI-thread call. With nothing current, the null-conditional
-        /// reads leave just "/"; after opening open.xlsx the result is "open.xlsx/First".
+        /// Reads both names in one UI-thread call and compares them as "workbook/sheet". With
+        /// nothing current, the null-conditional reads leave just "/", so an expectation of
+        /// ("open.xlsx", First) fails against it instead of matching "open.xlsx/First".
         /// </summary>
-        private string Current() => _host.Ui(() =>
-            _host.Module.SessionManager.CurrentWorkbook?.Name + "/" + _host.Module.SessionManager.CurrentWorksheet?.Name);
+        private void AssertCurrent(string workbook, string sheet)
+        {
+            var current = _host.Ui(() =>
+                _host.Module.SessionManager.CurrentWorkbook?.Name + "/" + _host.Module.SessionManager.CurrentWorksheet?.Name);
+            Assert.Equal(workbook + "/" + sheet, current);
+        }
 
-        private static void TwoSheets(XLWorkbook wb)
+        /// <summary>Checks the caption the ribbon shows on the Unhide button for the current workbook.</summary>
+        private void AssertUnhideCaption(string expected) => Assert.Equal(expected, _host.Caption(Ids.Unhide));
+
+        /// <summary>
+        /// Adds First and Second with a value each, plus Hidden, which gives Unhide Everything
+        /// something to change.
+        /// </summary>
+        private static void ThreeSheets(XLWorkbook wb)
         {
-            wb.AddWorksheet("First").Cell(1, 1).Value = 1;
-            wb.AddWorksheet("Second").Cell(1, 1).Value = 2;
-            // Despite the helper's name it adds three sheets; the hidden one gives Unhide
-            // Everything something to change.
-            wb.AddWorksheet("Hidden").Visibility = XLWorksheetVisibility.Hidden;
+            wb.AddWorksheet(First).Cell(1, 1).Value = 1;
+            wb.AddWorksheet(Second).Cell(1, 1).Value = 2;
+            wb.AddWorksheet(Hidden).Visibility = XLWorksheetVisibility.Hidden;
         }
 
         [Fact]
         public void OpeningAWorkbookMakesItCurrent()
         {
-            _host.Open("open.xlsx", TwoSheets);
+            _host.Open("open.xlsx", ThreeSheets);
 
-            Assert.Equal("open.xlsx/First", Current());
+            AssertCurrent("open.xlsx", First);
             Assert.Equal("Analyze Now", _host.Caption(Ids.AnalyzeNow));
         }
 
         [Fact]
         public void SwitchingWorkbooksFollowsEachWorkbooksRibbonState()
         {
-            var first = _host.Open("first.xlsx", TwoSheets);
-            var second = _host.Open("second.xlsx", TwoSheets);
+            var first = _host.Open("first.xlsx", ThreeSheets);
+            var second = _host.Open("second.xlsx", ThreeSheets);
             // Only second.xlsx, opened last and so current, has Unhide clicked, so only its button
             // should read Rehide.
             _host.Click(Ids.Unhide);
-            Assert.Equal("Rehide", _host.Caption(Ids.Unhide));
+            AssertUnhideCaption(Rehide);
 
             _host.Ui(() => first.Activate());
-            Assert.Equal("first.xlsx/First", Current());
-            Assert.Equal("Unhide Everything", _host.Caption(Ids.Unhide));
+            AssertCurrent("first.xlsx", First);
+            AssertUnhideCaption(UnhideEverything);
 
             _host.Ui(() => second.Activate());
-            Assert.Equal("Rehide", _host.Caption(Ids.Unhide));
+            AssertUnhideCaption(Rehide);
         }
 
         [Fact]
         public void SwitchingSheetsMakesTheSheetCurrent()
         {
-            var workbook = _host.Open("sheets.xlsx", TwoSheets);
+            var workbook = _host.Open("sheets.xlsx", ThreeSheets);
 
-            _host.Ui(() => ((Excel.Worksheet)workbook.Worksheets["Second"]).Activate());
+            _host.Ui(() => ((Excel.Worksheet)workbook.Worksheets[Second]).Activate());
 
-            Assert.Equal("sheets.xlsx/Second", Current());
+            AssertCurrent("sheets.xlsx", Second);
         }
 
         [Fact]
         public void ANewSheetBecomesCurrent()
         {
-            var workbook = _host.Open("new.xlsx", TwoSheets);
+            var workbook = _host.Open("new.xlsx", ThreeSheets);
 
             _host.Ui(() => workbook.Worksheets.Add());
 
             // With First, Second and Hidden already present, the added sheet is expected to be
             // named Sheet4 and to become current.
-            Assert.Equal("new.xlsx/Sheet4", Current());
+            AssertCurrent("new.xlsx", "Sheet4");
         }
 
         [Fact]
         public void ClosingAWorkbookDropsItsStateAndTheNextOneBecomesCurrent()
         {
-            _host.Open("stays.xlsx", TwoSheets);
-            var closing = _host.Open("closing.xlsx", TwoSheets);
+            _host.Open("stays.xlsx", ThreeSheets);
+            var closing = _host.Open("closing.xlsx", ThreeSheets);
             _host.Click(Ids.Unhide);
 
             Assert.True(_host.Ui(() => closing.Close()));
 
-            Assert.Equal("stays.xlsx/First", Current());
+            AssertCurrent("stays.xlsx", First);
             Assert.False(_host.Ui(() => _host.Excel.Workbooks.Count == 2));
-            Assert.Equal("Unhide Everything", _host.Caption(Ids.Unhide));
+            AssertUnhideCaption(UnhideEverything);
             // Reading closing.xlsx back from disk shows its Hidden sheet still hidden, so the
             // unhidden state did not reach the file when it closed.
-            Assert.Equal(XLWorksheetVisibility.Hidden, new XLWorkbook(Path.Combine(_host.Home, "closing.xlsx")).Worksheet("Hidden").Visibility);
+            Assert.Equal(XLWorksheetVisibility.Hidden, new XLWorkbook(Path.Combine(_host.Home, "closing.xlsx")).Worksheet(Hidden).Visibility);
         }
 
         [Fact]
